Saving security file information writes straight onto the file at the given path. If that write fails halfway, the previous good file is already damaged and there is nothing left to load. A failed save should leave the existing file as it was, and a save should only count as successful once the new content has been shown to load again. The file format, key and reported errors stay as they are. It is acceptable that a save now needs permission and space for extra files in the target folder, and that content which cannot be loaded back is refused.

Save turns the object into a string, encrypts it and hands the result to WinUtility.Write together with the caller's path. That one call is the whole storing step. I do not know how WinUtility.Write opens the file, but a plain write to an existing path probably truncates it first and then fills it. From that moment until the last byte is out, the only copy of the security information is incomplete.

The catch clauses do nothing about this. When the write throws an IOException, Save logs it and throws a CommunicationException with code 105, so the caller knows the save failed. What the caller does not learn is that the older file may be gone too. The encrypted text is only useful as a whole, so a truncated file is probably worth nothing to Load. There is a quieter variant as well: if the write finishes but the text on disk cannot be decrypted or deserialized, Save returns normally and the problem appears only at the next Load, when the old content no longer exists.

The remedy is to keep the target out of reach until the new content is known to be good. I write to a uniquely named file beside the target, run it through the same read, decrypt and deserialize steps that Load uses, and only then let it take the target's place. The neighbouring location matters because a swap by rename only works within one volume; the system temp folder could be on another one. A unique name from a Guid keeps two saves from writing into each other's working file, and avoids overwriting some unrelated file that happens to have a fixed name.

For the check I considered comparing the text read back with the text written. That would rest on WinUtility.Write and WinUtility.Read being exact inverses, including any trailing newline, which I would have to confirm elsewhere. What really matters is that Load can use the file, so I move Load's three steps into a private ReadSecurityFile method and call it from both sides. Load then does what it does today, in the same order and inside the same try block, and the check cannot drift away from it.

For the swap itself, File.Replace fits an existing target, and File.Move fits a first save, since File.Replace requires a destination. File.Replace accepts null as the backup name, but I do not want that: the Windows call underneath has a documented failure in which, without a backup, the replaced file no longer exists. Naming a backup closes that hole. In the remaining failure case the old file sits under the backup name and the target is missing, so the cleanup moves it back.

The cleanup therefore has to look at the target first. If the target exists, the backup is superfluous and can go. If it does not exist but the backup does, the backup is the last good copy and must return to its place. Should that move fail as well, the backup stays in the folder under its own name, which is better than deleting it. On a failed first save neither exists, and only the temporary file is removed.

Deleting a leftover must never turn a good save into a failed one, nor hide the exception that caused a failure. So the small delete method catches IOException and UnauthorizedAccessException and logs them. A process killed in the middle can still leave a stray .tmp or .bak file behind. I accept that, because sweeping up other saves' files by pattern could remove one that is in use.

Take a folder C:\data with a good site.sec and a disk that fills up during a save. Under the present lines WinUtility.Write works on C:\data\site.sec itself, the IOException becomes code 105, and site.sec probably holds only the first part of the new text. Under the new lines the same write goes to C:\data\site.sec. followed by 32 hex digits and .tmp; it fails with the same code 105, the partial file is deleted, and site.sec has never been opened for writing. With a healthy disk the caller sees no difference: site.sec holds the new encrypted text and both working files are gone.

The path needs some care because I append to it. A null path joined with a suffix would become a valid file name in the current directory, so I run it through Path.GetFullPath first. That throws ArgumentNullException for null and ArgumentException for an empty string; both are SystemExceptions and end in the existing code 105 clause. It also pins a relative path to one absolute location for all the steps that follow.

Two differences reach callers. An account that may write the file but not create others in its folder can no longer save, and content that does not survive the read back now fails instead of being stored. Both follow from the guarantee itself. The encrypted text and the key are untouched, so existing files load as before, and failures still pass through the same catch clauses. How File.Replace behaves on the network shares people may use still has to be checked.

Tests should pin down a save to a new path and a save over an existing file, each followed by a Load that returns the new values and a look at the folder that finds no extra files. The important one is the failure: hold the existing target open without sharing, call Save, expect the CommunicationException, release the handle, and confirm that the bytes are the old ones and that no .tmp or .bak file remains. A null path should also give the CommunicationException and leave nothing in the current directory.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads an ESecurityFileInfo as an encrypted file. Save serializes the object to a
- * string, encrypts it with the key from SecurityFileInfoKey and writes it to the path; Load
- * reverses those steps. Both use the same key, so a file reads back only with the key it was
+ * string, encrypts it with the key from SecurityFileInfoKey and writes it to a temporary file
+ * beside the path, which takes the place of the file there once it has been read back; Load
+ * reads, decrypts and deserializes. Both use the same key, so a file reads back only with the key it was
  * written with. Failures are logged and mapped to CommunicationException or DatabaseException.
  */
 namespace Zalviria.Alert.Console.DAL
@@ -12,6 +13,7 @@
     using Zalviria.Win.Core.Exceptions;
     using Zalviria.Win.Core.Utilities;
     using System;
+    using System.IO;
     using System.ServiceModel;
     using CommunicationException = Zalviria.Win.Core.Exceptions.CommunicationException;
 
@@ -37,13 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores the information at the path. A file already there is replaced only after the
+        /// new content has been read back, so a failed save leaves the earlier file in place.
+        /// Needs permission to create files in the folder of the path.
+        /// </summary>
         public void Save(ESecurityFileInfo securtyFileInfo, string filePath)
         {
             try
             {
                 string data = WinUtility.Serialize(securtyFileInfo);
                 string encryptedData = CryptoUtility.Encrypt(data, this.SecurityFileInfoKey);
-                WinUtility.Write(filePath, encryptedData);
+                this.ReplaceSecurityFile(filePath, encryptedData);
             }
             catch (FaultException exp)
             {
@@ -55,8 +62,8 @@
             }
             catch (SystemException exp)
             {
-                // Any other SystemException, such as an IOException from the file write, is
-                // reported with code 105.
+                // Any other SystemException, such as an IOException while the new file is
+                // written, read back or put in place, is reported with code 105.
                 LogHelper.WriteLog(exp);
                 throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
             }
@@ -72,11 +79,7 @@
             ESecurityFileInfo secFileInfo = null;
             try
             {
-                string encryptedData = WinUtility.Read(filePath);
-                string data = CryptoUtility.Decrypt(encryptedData, this.SecurityFileInfoKey);
-                // Deserialization runs on the decrypted text, so a file not produced by Save fails
-                // in Decrypt or here.
-                secFileInfo = WinUtility.Deserialize<ESecurityFileInfo>(data);
+                secFileInfo = this.ReadSecurityFile(filePath);
             }
             catch (FaultException exp)
             {
@@ -95,5 +98,70 @@
             }
             return secFileInfo;
         }
+
+        private ESecurityFileInfo ReadSecurityFile(string filePath)
+        {
+            string encryptedData = WinUtility.Read(filePath);
+            string data = CryptoUtility.Decrypt(encryptedData, this.SecurityFileInfoKey);
+            // Deserialization runs on the decrypted text, so a file not produced by Save fails
+            // in Decrypt or here.
+            return WinUtility.Deserialize<ESecurityFileInfo>(data);
+        }
+
+        private void ReplaceSecurityFile(string filePath, string encryptedData)
+        {
+            // The working files lie beside the target, because a swap needs the same volume.
+            string targetPath = Path.GetFullPath(filePath);
+            string workPath = targetPath + "." + Guid.NewGuid().ToString("N");
+            string tempPath = workPath + ".tmp";
+            string backupPath = workPath + ".bak";
+            try
+            {
+                WinUtility.Write(tempPath, encryptedData);
+                // Throws if Load could not use the new file; the target is still untouched here.
+                this.ReadSecurityFile(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                DeleteWorkFile(tempPath);
+                if (File.Exists(targetPath))
+                {
+                    DeleteWorkFile(backupPath);
+                }
+                else if (File.Exists(backupPath))
+                {
+                    // The swap stopped halfway: the backup is the only good copy left.
+                    File.Move(backupPath, targetPath);
+                }
+            }
+        }
+
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException exp)
+            {
+                // A leftover working file does not change the outcome of the save.
+                LogHelper.WriteLog(exp);
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                LogHelper.WriteLog(exp);
+            }
+        }
     }
 }
